String lookups are on the hot path: UI code fetches localized text often, sometimes every frame. Each successful lookup hashes the same sheet and key twice. Lookups should do as little hashing as possible while returning exactly what they return today for every case.

Get(int, string) does every lookup twice. It checks m_CurrentEntrySheets.ContainsKey(i_Sheet), indexes the dictionary again for the Hashtable, calls ContainsKey on that Hashtable, and then indexes the dictionary and the Hashtable once more to fetch the value. A hit on Get(0, "title"), where sheet 0 maps "title" to "Play", costs five hash lookups to return "Play". SwitchLanguage has the same habit on a smaller scale. For every entry it writes through m_CurrentEntrySheets[i][key], which does a dictionary lookup per entry just to reach the table it created a few lines earlier.

The better shape is TryGetValue on the dictionary, which finds the sheet's table in one step. On the Hashtable I read the indexer once, because it returns null for a missing key. One option would be to replace the Hashtable with a typed Dictionary<string, string>. That would touch the field, the allocation and every lookup, and lookups are the only part that matters here. So I keep the Hashtable. In SwitchLanguage I keep the new table in a local and write entries to that local.

The key edge case is a stored null. If Entry.GetElement() ever returns null, the current code still treats the key as present and returns null. A null from the indexer alone would wrongly turn that into "MISSING LANG:" plus the key. So I fall back to ContainsKey only when the indexer gives null. A real hit takes one Hashtable lookup, and present-but-null entries keep their current result. A null i_Key throws ArgumentNullException from the Hashtable indexer, just as it does from ContainsKey today. Before any SwitchLanguage, or for an unloaded sheet, TryGetValue fails and the result stays string.Empty.

With the new lines, Get(0, "title") takes two lookups and still returns "Play". Get(0, "foo") takes three (TryGetValue, indexer, ContainsKey) and still returns "MISSING LANG:foo". Get(5, "title") with only sheets 0 and 1 loaded still returns an empty string. Tests should pin down all four cases: a hit, a missing key, an unloaded sheet, and a call before SwitchLanguage.

@@ -56,7 +56,8 @@
 		// _3, only sheets 0 and 1 load.
 		for(int i=0; HasLanguageFile(i_Code.ToString() + string.Empty, i); i++)
 		{
-			m_CurrentEntrySheets[i] = new Hashtable();
+			Hashtable sheet = new Hashtable();
+			m_CurrentEntrySheets[i] = sheet;
 			
 			XmlTool.XmlNode node = parser.Parse(GetLanguageFileContents(i_Code, i));
 			
@@ -66,7 +67,7 @@
 				string value = Entry.GetElement();
 				
 				// A repeated name overwrites the earlier value, so the last entry wins.
-				m_CurrentEntrySheets[i][key] = value;
+				sheet[key] = value;
 			}
 		}
 	}
@@ -95,11 +96,15 @@
 	{
 		// Before any SwitchLanguage, or for a sheet that was not loaded, the result is an empty
 		// string.
-		if (m_CurrentEntrySheets == null || !m_CurrentEntrySheets.ContainsKey(i_Sheet))
+		Hashtable sheet;
+		if (m_CurrentEntrySheets == null || !m_CurrentEntrySheets.TryGetValue(i_Sheet, out sheet))
 			return string.Empty;
 		
-		if (m_CurrentEntrySheets[i_Sheet].ContainsKey(i_Key))
-			return (string)(m_CurrentEntrySheets[i_Sheet][i_Key]);
+		// One lookup on a hit; ContainsKey is only consulted when the value is null, so a stored
+		// null still counts as present.
+		object value = sheet[i_Key];
+		if (value != null || sheet.ContainsKey(i_Key))
+			return (string)value;
 		
 		// Known sheet but unknown key gives the key with a visible prefix, not empty text.
 		return "MISSING LANG:" + i_Key;
